Every time PassiveStack gains a stack, the whole ring snaps back to its starting angles, however far it has turned since the last one. The effects already on show jump to their new spacing in a single frame, and a stack gained at the cap makes the full ring jerk back too. While the ring is spinning this reads as a glitch. We want an Inspector option that lets the ring keep its spin when a stack is added and moves the existing effects smoothly to the new spacing. It must be off by default, so that existing prefabs look exactly as they do today.

AddCount raises curCount, caps it at stackCount, and then writes a world rotation into every active effect: the prefab's rotation times a yaw of (360 / curCount) * i. Nothing in that expression knows how far the effects have turned. Update, meanwhile, rotates each active effect by 360 * Speed * Time.deltaTime every frame. So all the spin built up between two stacks is thrown away when the next one arrives, and the change of spacing happens in the same instant.

A case with numbers makes it plain. Take two stacks and Speed at 1. They start at 0 and 180 degrees, and a quarter of a second later they stand at 90 and 270. A third stack now rewrites them to 0 and 120 and puts the new one at 240. The first effect jumps back by 90 degrees and the second by 150. At the cap it is odder still: with stackCount at 3 and three stacks active, another AddCount changes no count at all, yet the ring still goes back to 0, 120 and 240.

There are two separate jumps here, the lost spin and the sudden spacing, and fixing only one leaves a visible hitch. I add one public float, SpreadSpeed, on the same scale as Speed, where 1 means a full circle per second. Zero keeps the snap. A speed fits better than a duration because it needs only each effect's current offset from the first one, not a start angle and a timer as well, and a second stack that arrives in mid-glide simply gives a new target to move towards.

The obvious way to keep the spin is to add up a ring angle in Update and include it when AddCount writes rotations. I decide against that. The effects are children of this object and Rotate works in their local space, so they also turn with the parent. A stored angle times the prefab's rotation would miss that turn, and a new effect would sit out of line whenever the object has turned. The first effect always has offset zero, so its actual rotation already is the ring's phase. I place a new effect relative to it and leave the rotation of those already in the ring alone.

The glide itself belongs in Update. For each active effect I move its stored offset towards its slot angle with Mathf.MoveTowards, and add the difference to the frame's spin before the single Rotate call. With the same example and SpreadSpeed at 1, the third stack leaves the first two effects at 90 and 270 and puts the new one at 90 + 240 = 330. On a 0.05 second frame the spin is 18 degrees. The first goes to 108 and the third to 348, while the second spins 18 forward and glides 18 back, so it stays at 270 as its offset falls from 180 to 162. It reaches 120 after a sixth of a second.

The effects should not pass through each other on the way. Adding a stack only shrinks the step, so every existing offset moves down at the same speed, and the lower ones have less far to go. The new effect takes the last slot, and 360 * n / (n + 1) lies above 360 * (n - 1) / n, so it appears ahead of all the others. The integer division stays as it is, so seven stacks still step by 51 in both modes. Changing that would alter the default look, which is not what this is for.

Some cases have to fall back to the snap. The first stack after a reset has no ring to join, so I remember the count from before the increment and keep the spin only when it is above zero. Reset sets curCount to zero, so this covers it. If the first effect has been destroyed there is no phase to read, and the whole ring snaps as well. If a different slot is empty, its effect is spawned again and goes straight to its slot angle in line with the first.

The offsets need one float per slot, so that array is created next to effects, at the same length, and the two exist or are missing together. The snap path writes them too. That way, turning the option on while the game runs starts from correct offsets. A negative value counts as off in both AddCount and Update, because MoveTowards with a negative step would push effects away from their target.

Callers need no change. The stack count mods keep calling Initialize, AddCount and Reset with the same signatures, and Play and the position assignment still run for every active effect on each call. UtilFunctions copies this component onto a costume instance; that helper probably picks up a new public field along with the others, but this still has to be checked, since otherwise a costume would quietly fall back to snapping.

A test should first pin down the default: with SpreadSpeed at zero, three calls to AddCount give yaws of 0, 120 and 240 from the prefab's rotation, whatever spin came before. With it above zero, a third stack must leave the rotations of the first two untouched within the call and put the new one 240 degrees from the first. After enough frames the offsets must settle at exactly 0, 120 and 240. An extra call at the cap must turn nothing, and the first stack after Reset must start from the prefab's rotation.

@@ -2,7 +2,8 @@
  * Shows a capped stack counter as a ring of particle effects around this object. Initialize resets
  * the count and pre-spawns the hidden effects once. AddCount raises the count up to stackCount and
  * spaces the active effects evenly around the vertical axis. Reset zeroes the count and ends the
- * effects, and Update spins the active ones.
+ * effects, and Update spins the active ones. With SpreadSpeed above zero the ring keeps its spin
+ * when a stack is added, and the effects glide to their new spacing.
  */
 using UnityEngine;
 
@@ -28,10 +29,20 @@
 	public GameObject	projectile;
 	public float Speed = 1.0f;
 	/// <summary>
+	/// How fast the effects glide to their new spacing when a stack is added, in full circles per
+	/// second. At zero or below, the ring snaps back to its starting angles instead.
+	/// </summary>
+	public float SpreadSpeed = 0f;
+	/// <summary>
 	/// Holds one slot per possible stack. The array is created only once, by the first Initialize
 	/// that has a stackEffect.
 	/// </summary>
 	ParticleTerminator[] effects;
+	
+	/// <summary>
+	/// Current angle of each slot from the first one, in degrees. Created together with effects.
+	/// </summary>
+	float[] spreadAngles;
 			
 	/// <summary>
 	/// Stays between 0 and stackCount.
@@ -48,6 +59,7 @@
 		{
 			int stackLine = stackCount;
 			effects = new ParticleTerminator[stackLine];
+			spreadAngles = new float[stackLine];
 			for (int i = 0 ; i < stackLine; ++i)
 			{
 				GameObject stackEffect_ = Instantiate(stackEffect) as GameObject;
@@ -60,6 +72,7 @@
 	
 	public void AddCount()
 	{
+		int oldCount = curCount;
 		++curCount;
 		if (curCount > stackCount)
 		{
@@ -68,8 +81,12 @@
 
 		if (effects != null)
 		{
+			// Without a live first effect there is no spin to line up with, so the ring snaps.
+			bool keepSpin = SpreadSpeed > 0f && oldCount > 0 && effects[0];
 			for (int i = 0; i < curCount; ++i)
 			{
+				bool inRing = keepSpin && i < oldCount && effects[i];
+				
 				// Slots emptied after Reset are spawned again here.
 				if (!effects[i])
 				{
@@ -82,16 +99,38 @@
 					effects[i].gameObject.SetActive(true);		
 					effects[i].Play();
 					
-					// With 3 stacks the step is 360 / 3 = 120, giving angles 0, 120 and 240.
-					// Integer division makes 7 stacks step by 51.
-					Quaternion quat = Quaternion.Euler(0f, ((360 / curCount) * i), 0f);
-					
 					// The prefab's own position serves as the offset from this object.
 					effects[i].transform.position = transform.position + stackEffect.transform.position;
-					effects[i].transform.rotation = stackEffect.transform.rotation * quat;
+					
+					// Effects already in the ring keep their rotation; Update glides them.
+					if (!inRing)
+					{
+						PlaceInRing(i, keepSpin);
+					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Angle of a slot from the first one, in degrees, once the ring has settled.
+	/// </summary>
+	float SlotAngle(int slot)
+	{
+		// With 3 stacks the step is 360 / 3 = 120, giving angles 0, 120 and 240.
+		// Integer division makes 7 stacks step by 51.
+		return (360 / curCount) * slot;
+	}
+	
+	/// <summary>
+	/// Puts an effect straight at its slot angle, measured from the first effect when the spin is
+	/// kept and from the prefab's rotation otherwise.
+	/// </summary>
+	void PlaceInRing(int slot, bool keepSpin)
+	{
+		Quaternion start = keepSpin ? effects[0].transform.rotation : stackEffect.transform.rotation;
+		spreadAngles[slot] = SlotAngle(slot);
+		effects[slot].transform.rotation = start * Quaternion.Euler(0f, spreadAngles[slot], 0f);
 	}
 	
 	public void Reset()
@@ -124,7 +163,14 @@
 			}
 			
 			// Speed 1 turns each effect a full circle per second.
-			effects[i].transform.Rotate(0f, 360 * Speed * Time.deltaTime, 0f);
+			float turn = 360 * Speed * Time.deltaTime;
+			if (SpreadSpeed > 0f)
+			{
+				float angle = Mathf.MoveTowards(spreadAngles[i], SlotAngle(i), 360 * SpreadSpeed * Time.deltaTime);
+				turn += angle - spreadAngles[i];
+				spreadAngles[i] = angle;
+			}
+			effects[i].transform.Rotate(0f, turn, 0f);
 		}
 	}
 }
